The redirect dialog lists each direction between two ports as its own tick box. Linking two ports so that each forwards to the other means finding and ticking two separate rows, and undoing the link means finding both again. With more than a few ports it is easy to miss one and end up with traffic going only one way. Please add an option to the dialog that makes a change to one direction apply to the opposite direction too. It should be off when the dialog opens, and existing one-way redirects must still be shown exactly as they are.

The dialog shows one row per ordered pair of ports, in the form "source -> destination". Each row is independent: the list has CheckOnClick set, a click flips that one row, and nothing reacts to the flip. The table handed on follows the same rule, with the destination id in [source, destination] and 0 for no link. That is right for one-way forwarding, but a two-way link is a common thing to want from a port tool, and here it takes two separate ticks.

The cost is more than an extra click. The two halves of a link are separate rows, and in a longer list they can lie well apart. If I tick "1 -> 2" and forget "2 -> 1", the form accepts it, because a one-way redirect is perfectly valid. The same trap exists when a link is removed: one direction can stay behind unnoticed.

Take ports 1, 2 and 4, with m_pairs holding (1,2), (1,4), (2,1), (2,4), (4,1), (4,2). Today a click on row 0 ticks row 0 only, so the resulting table has 2 at [1, 2] and 0 at [2, 1]. With the option on, the same click looks up the pair (2,1), finds it at index 2 and ticks that as well. The table then has 2 at [1, 2] and 1 at [2, 1]. A second click on either row clears both.

I want this as a tick box under the list, unticked by default. Making every click two-way would take one-way redirects away, and the table clearly supports them. Replacing the pairs of rows with single "1 <-> 2" rows would have the same fault, since a row could no longer say which direction is meant. An option leaves the list and its meaning alone and only changes what a click does while it is on.

The natural hook is the ItemCheck event of the list. It fires for mouse clicks and for the space bar alike, and it carries the index and the new state, so the opposite row can simply receive e.NewValue. Working from the new state rather than toggling the other row matters when the two halves already differ. If "1 -> 2" is ticked and "2 -> 1" is not, clicking "2 -> 1" should leave both ticked, and copying the state does that. Toggling would swap them instead.

ItemCheck has one awkward property: it is raised before the row's own state changes, and SetItemCheckState raises it too. Without protection, setting row 2 from the handler for row 0 would call the handler for row 2. That call would find row 0 still in its old state, set it, and start the cycle again without end. So I need a flag, m_bSettingTicks, that says the form itself is doing the setting. The handler returns at once while the flag is up, and a finally block lowers it.

The same flag has a second use in SetData. Adding an item with a ticked state also raises ItemCheck, so loading the table would run the handler. On a fresh form the option is off and no harm follows, but if SetData runs again while the option is on, the handler would alter the loaded picture. With only 2 -> 1 linked, the row for 1 -> 2 is added unticked, and then adding 2 -> 1 would tick it. The user would see a link that the table does not contain, and OK would store it. Raising the flag around the Add call keeps the display faithful to the table.

To find the opposite row I search m_pairs, which already records the source and destination ids of each list item. Calculating the index from the port count would be possible, but it would depend on the exact order in which the rows are built and on each port being skipped against itself. A short loop over the pairs depends on neither, and a list of serial ports is probably small enough that the cost never shows. If no opposite pair exists, the search returns -1 and the click affects only its own row.

Turning the option on does not touch any row by itself. I considered completing every half link at that moment, but that would change rows the user has not clicked, and it is unclear whether a lone tick should be mirrored or cleared. Acting only on later clicks is predictable, and turning the option off again likewise leaves the ticks where they are.

The OK side needs no change. It starts from a fresh table in which unticked pairs are 0, and a row ticked through the option is a ticked row like any other. MainForm creates the form, calls SetData and subscribes to OnSetRedirect, and all of that keeps working as before. The option is not remembered between openings, since that would need a new setting elsewhere.

For layout, the list ends at y = 196, so the tick box goes at y = 202 with a height of 20, and the client height grows from 208 to 232 to leave the same kind of margin below. The width stays at 376. The class summary should mention the option as well, because it describes what ticking a pair does.

Tests should pin down four things. With the option off, ticking 1 -> 2 leaves 2 -> 1 alone. With it on, ticking sets both and unticking clears both. Two halves that differ end up equal to the row that was clicked. And calling SetData with the option on and a table that links only 2 -> 1 shows exactly that one tick. The controls are private, but a test can reach them through the form's Controls collection by name, which is why the new box gets a Name like the others.

@@ -14,6 +14,8 @@
     /// Port>Redirect: one tick box per pair of ports, "source -> destination". A ticked pair sends
     /// what the source receives out of the destination. The table it hands on is square, indexed by
     /// port id, and holds the destination id in [source, destination]; 0 means none.
+    /// While the option below the list is on, ticking or unticking a pair does the same to the
+    /// pair in the opposite direction.
     /// </summary>
     public class RedirectForm : Form
     {
@@ -32,6 +34,15 @@
         private Button btnOk;
         private Button btnCancel;
         private Button btnHelp;
+        /// <summary>
+        /// While ticked, a change to one pair also sets the pair in the opposite direction.
+        /// </summary>
+        private CheckBox chkBothWays;
+        /// <summary>
+        /// True while the form itself sets ticks, so that chkListRedirections_ItemCheck leaves
+        /// them alone.
+        /// </summary>
+        private bool m_bSettingTicks;
         /// <summary>
         /// Entry i holds the source and destination ids of list item i.
         /// </summary>
@@ -72,8 +83,52 @@
                     bool linked = source.portID <= redirections.GetUpperBound(0) && destination.portID <= redirections.GetUpperBound(1)
                                   && redirections[source.portID, destination.portID] > 0;
                     this.m_pairs.Add(new int[] { source.portID, destination.portID });
-                    this.chkListRedirections.Items.Add(source.portID + " " + source.name + " -> " + destination.portID + " " + destination.name, linked);
+                    // Adding a ticked item raises ItemCheck as well; a one-way link in the table
+                    // has to show as one-way.
+                    this.m_bSettingTicks = true;
+                    try
+                    {
+                        this.chkListRedirections.Items.Add(source.portID + " " + source.name + " -> " + destination.portID + " " + destination.name, linked);
+                    }
+                    finally
+                    {
+                        this.m_bSettingTicks = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the pair that runs opposite to the one at index, or -1.
+        /// </summary>
+        private int FindReverse(int index)
+        {
+            int[] pair = this.m_pairs[index];
+            for (int i = 0; i < this.m_pairs.Count; i++)
+            {
+                if (this.m_pairs[i][0] == pair[1] && this.m_pairs[i][1] == pair[0])
+                    return i;
+            }
+            return -1;
+        }
+
+        private void chkListRedirections_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.m_bSettingTicks || !this.chkBothWays.Checked)
+                return;
+            int reverse = this.FindReverse(e.Index);
+            if (reverse < 0)
+                return;
+            // ItemCheck comes before the clicked row changes, so without the flag the two rows
+            // would keep setting each other.
+            this.m_bSettingTicks = true;
+            try
+            {
+                this.chkListRedirections.SetItemCheckState(reverse, e.NewValue);
+            }
+            finally
+            {
+                this.m_bSettingTicks = false;
             }
         }
 
@@ -107,6 +162,7 @@
         private void InitializeComponent()
         {
             this.chkListRedirections = new CheckedListBox();
+            this.chkBothWays = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnHelp = new Button();
@@ -115,6 +171,11 @@
             this.chkListRedirections.Location = new Point(12, 12);
             this.chkListRedirections.Name = "chkListRedirections";
             this.chkListRedirections.Size = new Size(260, 184);
+            this.chkListRedirections.ItemCheck += new ItemCheckEventHandler(this.chkListRedirections_ItemCheck);
+            this.chkBothWays.Location = new Point(12, 202);
+            this.chkBothWays.Name = "chkBothWays";
+            this.chkBothWays.Size = new Size(260, 20);
+            this.chkBothWays.Text = "Set both directions together";
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(284, 12);
             this.btnOk.Name = "btnOk";
@@ -134,8 +195,9 @@
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(376, 208);
+            this.ClientSize = new Size(376, 232);
             this.Controls.Add(this.chkListRedirections);
+            this.Controls.Add(this.chkBothWays);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
